When saving a change to a compensation item's batch fails, the batch object is left wrong. If storage rejects a new quantity, batch number or best-before date, the property already reports the new value although the row still holds the old one, so later reads and validation work on data that was never saved. If clearing the old validation results fails instead, the new value is already stored while those results still stand. After a failed change, the property should keep its previous value, and old validation results must never remain against a changed one. Successful changes should behave as today.

Each of the three setters runs the same three steps in the same order. It assigns the backing field, then calls its own update method on the draft's temporary repository, then clears the item row's custom and batch validation results. When every step succeeds, the order hardly matters. It matters as soon as one of the two repository calls throws, because nothing in the setter undoes what came before it.

The first weak point is the field assignment at the top. Suppose the row was loaded with Quantity 5 and a caller assigns 8. Under the present lines _quantity becomes 8 before the repository is asked to store anything. If that call throws, the caller gets the exception, but the getter now answers 8 while the row probably still holds 5. The comment on the Quantity setter even says that the field is set first so that the getter returns what was written, which is true only when the write succeeds.

That wrong value is not harmless. The file header says that Validate checks only the values in memory, so after a failed write it judges a value that storage never accepted. Batch objects are also handed out by a keyed collection that builds them from the draft, the item row and the batch id. If that collection keeps loaded objects, which it probably does, the same instance goes on answering with the unsaved value until something reloads it.

The second weak point is the last step. If the update succeeds and the clearing then throws, the column already has the new value while the old validation results still stand. The header promises that old validation never outlives an edit, and this is exactly the case where it does. Moving only the field assignment would fix the first problem and leave this one, so I want to settle the whole order at once.

The order I choose is to clear the results, then write the column, then assign the field. If the clearing throws, neither this object nor the column has been touched by the setter. If the write throws, the results are gone but the field still has its previous value. Only when both calls return does the getter move to the new value. At no point can old results stand against a value this setter has changed.

With the same numbers, Quantity 5 and an assignment of 8, a throwing write now leaves the getter at 5. A successful write ends as it does today: the column is given 8, the results are cleared and the getter returns 8. For the other failure, take a BatchNumber of "A1" changed to "B2" with the clearing step throwing. Today "B2" is both stored and in memory, with the old results still in place. With the new order the update is never called and BatchNumber stays "A1".

There is a cost, and I accept it. When the write fails, the results are cleared even though the value did not change, whereas today they survive that failure. Losing them means validation has to run again, which every successful edit already requires. The opposite mistake, keeping a verdict on a value that has since been replaced, can mislead someone without any sign. Between the two, I prefer the one that errs towards validating again.

I also consider keeping the present order and restoring the old value in a catch block. That repairs the field after a failed write, but it does nothing for a failed clearing unless the setter also writes the old value back to storage, and that second write can fail as well. Doing the steps in a safe order needs no recovery code. The exception also reaches the caller just as it does now, because nothing catches or wraps it.

Since the order is now the thing that matters, I don't want it spelled out three times where one setter could drift from the others. A small private generic method, ApplyEdit, takes the backing field by reference, the new value and a delegate that writes the column. Each setter passes its own repository method and the same three keys as before: the temporary id, the item row id and BatchInternalId. The type argument is inferred from the field, so the nullable best-before date goes through unchanged and assigning null still reaches the update call. Action comes from System, which the file probably imports already for DateTime, and I should confirm that.

Two behaviours stay deliberately as they are. Assigning the value already held still writes and still clears the results, because the Quantity comment states that as intended and skipping it is a separate decision. Loading also stays outside the new method: values read from the row go directly into the backing fields, so building the object neither writes nor clears anything. The comment on the fields should therefore say that they change through ApplyEdit only after loading.

One limit remains. A write that takes effect in storage and still throws, for instance because the connection is lost before the reply arrives, leaves the field at the old value while the column has the new one. The setter cannot tell that apart from a plain refusal, and only a reload would settle it. I also rely on the update methods not needing the old validation results to be present when they run. That seems very likely for single-column updates, but it should be checked in the repository.

Tests should cover each of the three properties with a repository whose update throws: the exception reaches the caller and the getter still returns the previous value. A second case makes the clearing throw and asserts that the update is never called and the getter is unchanged. A success case pins the order, clearing before the update, and checks that the new value is both passed on and returned. For BestBeforeDate, one of these should assign null over an existing date. The header and the Quantity comment both describe the old sequence, so they have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Loads one batch row of a compensation item from the temporary batch table and exposes it for
  * editing. The constructor reads the row by draft, item row and batch id and fills the backing
- * fields with no side effects. After that, each property setter writes its own column straight
- * back through the draft's temporary repository and clears the item row's custom and batch
- * validation results, so old validation never outlives an edit. Validate checks only the values in
- * memory and does not touch storage.
+ * fields with no side effects. After that, each property setter clears the item row's custom and
+ * batch validation results, writes its own column straight back through the draft's temporary
+ * repository and only then takes the new value over in memory. Old validation therefore never
+ * outlives an edit, and a failed write leaves the property at its previous value. Validate checks
+ * only the values in memory and does not touch storage.
  */
 using System;
 
@@ -41,6 +42,8 @@
 
         private readonly int _conpensationRowId;
 
+        // The three values below mirror the stored row. Once loaded, they change only through
+        // ApplyEdit, after the repository has accepted the new value.
         private DateTime? _bestBeforeDate;
 
         private string _batchNumber;
@@ -87,14 +90,14 @@
         public decimal Quantity
         {
             get { return _quantity; }
-            // Every assignment writes to storage and clears validation, even when the value is
-            // unchanged. The field is set first, so the getter returns what was written.
+            // Every assignment clears validation and writes to storage, even when the value is
+            // unchanged. The field is set last, so the getter keeps the previous value when the
+            // write fails.
             set
             {
-                _quantity = value;
-                _compensationDraft.CompensationTemporaryRepository.UpdateCompensationItemBatchChangeQuantity(
-                    _compensationDraft.TemporaryCompensationInternalId, _conpensationRowId, BatchInternalId, _quantity);
-                _compensationDraft.ValidationRepository.ClearItemCustomAndBatchValidationResults(_conpensationRowId);
+                ApplyEdit(ref _quantity, value, newQuantity =>
+                    _compensationDraft.CompensationTemporaryRepository.UpdateCompensationItemBatchChangeQuantity(
+                        _compensationDraft.TemporaryCompensationInternalId, _conpensationRowId, BatchInternalId, newQuantity));
             }
         }
 
@@ -103,10 +106,9 @@
             get { return _batchNumber; }
             set
             {
-                _batchNumber = value;
-                _compensationDraft.CompensationTemporaryRepository.UpdateCompensationItemBatchChangeBatchNumber(
-                    _compensationDraft.TemporaryCompensationInternalId, _conpensationRowId, BatchInternalId, _batchNumber);
-                _compensationDraft.ValidationRepository.ClearItemCustomAndBatchValidationResults(_conpensationRowId);
+                ApplyEdit(ref _batchNumber, value, newBatchNumber =>
+                    _compensationDraft.CompensationTemporaryRepository.UpdateCompensationItemBatchChangeBatchNumber(
+                        _compensationDraft.TemporaryCompensationInternalId, _conpensationRowId, BatchInternalId, newBatchNumber));
             }
         }
 
@@ -115,10 +117,9 @@
             get { return _bestBeforeDate; }
             set
             {
-                _bestBeforeDate = value;
-                _compensationDraft.CompensationTemporaryRepository.UpdateCompensationItemBatchChangeBestBeforeDate(
-                    _compensationDraft.TemporaryCompensationInternalId, _conpensationRowId, BatchInternalId, _bestBeforeDate);
-                _compensationDraft.ValidationRepository.ClearItemCustomAndBatchValidationResults(_conpensationRowId);
+                ApplyEdit(ref _bestBeforeDate, value, newBestBeforeDate =>
+                    _compensationDraft.CompensationTemporaryRepository.UpdateCompensationItemBatchChangeBestBeforeDate(
+                        _compensationDraft.TemporaryCompensationInternalId, _conpensationRowId, BatchInternalId, newBestBeforeDate));
             }
         }
 
@@ -150,6 +151,26 @@
         #region Protected Methods
 
         /// <summary>
+        /// Carries out one property edit in the order that stays safe when a step throws. The
+        /// exception itself is left to the caller.
+        /// </summary>
+        /// <param name="backingField">Backing field of the edited property.</param>
+        /// <param name="value">New value, handed to storage first and then to the field.</param>
+        /// <param name="writeColumn">Writes the value to the property's own column.</param>
+        private void ApplyEdit<T>(ref T backingField, T value, Action<T> writeColumn)
+        {
+            // Cleared before the write, so results for the old value can never stand against a
+            // new one. If the write then fails, the item row only has to be validated again.
+            _compensationDraft.ValidationRepository.ClearItemCustomAndBatchValidationResults(_conpensationRowId);
+
+            writeColumn(value);
+
+            // Reached only when the write went through; until then the getter and Validate keep
+            // working with the previous value.
+            backingField = value;
+        }
+
+        /// <summary>
         /// Loaded values are assigned to the backing fields directly, so loading neither writes
         /// back to storage nor clears validation results.
         /// </summary>
